The settings panel tests leave gaps around streaming quality and reset. Only the 720P entry of the quality list is ever chosen, nothing checks that the panel shows the choice, and streaming is never switched off again. Reset is only tried after changing the download and streaming toggles, and the check on the toggles after the restart passes in states that are wrong. Please cover every quality entry, dismissing the list without choosing, hiding the quality group, and reset of the controller and quality settings, so that a broken binding in the panel fails a test.

The panel test goes furthest with the streaming quality list, and that is also where it leaves most open. It opens `StreamQuality`, compares the four entries, clicks `Item 3: 720P (HD)` and expects `MediaQualityType.resHD`. The other three entries are only read as texts. If the panel mapped 3K and 1080P to the same quality, or mapped 4K to the wrong one, the texts would still match and the one click on 720P would still give `resHD`. The test would pass with a list that is mostly wrong.

The second gap is what the user sees after choosing. The checks after the click cover the stored quality, the vanished `Dropdown List` and `OptionBlocker`, and the show and hide events. None of them looks at the text the closed dropdown displays. A setting that changes while the panel keeps showing the old entry is a binding fault, so I want the displayed entry checked next to the stored value.

Streaming is also followed in one direction only at this point. A click on `StreamingToggle` sets `enableStreaming` and makes `StreamQualityGroup` appear, and then the test moves on to the list. A panel that shows the group and never hides it again would pass. I switch streaming off, expect the setting to be false and the group to be gone, then switch it on again, because the rest of the test needs the list.

The restart test has a check that says less than it appears to. `Assert.False(IsOn("ControllerToggle") && IsOn("StreamingToggle"))` only fails when both toggles are on. With the controller on and streaming off it evaluates `true && false` and passes, which is the state I expect. With the controller off and streaming on it evaluates `false && true` and passes too, although both toggles are then wrong. Two separate checks, controller on and streaming off, accept the first state and reject the second. Nothing the old line caught is lost, since both toggles being on still fails the streaming check. That the controller starts on is what the panel test asserts right after opening the panel, and that it survives the restart is my inference from this test never clicking it.

Between that check and `ResetSetting` only `StreamingToggle` is clicked, so in that stretch reset has no changed controller or quality to restore. I could add those changes there, but that test already carries the download dialog and the restart, and I am not sure how the panel treats quality while downloading everything is on. A separate reset test that starts from a fresh panel keeps the cause of a failure easy to read.

For the list I need the same steps several times: open it, click an entry, wait, and confirm that it closed. I put these into `ChooseQuality`, which takes the position, and build the item name from the position and the label, following the pattern already seen in `Item 3: 720P (HD)`. Position 0 therefore gives `Item 0: 4K (UHD)`. The labels move into one array, `qualityLabels`, which the existing comparison of the entries also uses, so a renamed entry other than 720P is corrected in one place. The existing test keeps its own click by click path, because it checks the blocker and the entries while the list is open, and the helper would hide those moments.

Of the quality values, `resHD` is the one these lines name. I do not want to guess the names of the other three, so the new test collects the stored quality after each of the four choices and expects as many distinct values as there are labels. If 3K and 1080P shared a value, the count would be 3 against an expected 4 and the test would fail. Two entries swapped with each other would still give 4, so this does not prove the exact mapping of the first three. The last choice is 720P, which the later comparison with `resHD` pins exactly.

An alternative is a theory with one case per entry. I prefer a loop in one fact, because each case would open the scene and the panel again, and the distinct count needs all four results together. Running through the entries in one panel also shows that the list can be reopened after a choice.

After the loop the same test opens the list once more and clicks `OptionBlocker` instead of an entry. The list and the blocker should both disappear, and the quality should still be `resHD`. This relies on the blocker being the surface that closes the list when the user clicks beside it. Its name and its life span suggest that, but it is the one interaction here that still has to be confirmed when the test first runs.

The reset test must really change the quality before it resets, or it proves nothing. I do not know the starting quality from these lines, so I read it first and choose position 0 if it is `resHD` and position 3 otherwise. If the start is `resHD`, the test picks 4K; with any other start it picks 720P. A `NotEqual` check before the reset guards this. Afterwards the controller setting and its toggle must be on, the quality must equal the one read at the start, and the quality group must be hidden because streaming is off again.

`QualityShown` looks for a text equal to the label among the active children of `StreamQuality`. It matters that it is called only after the list has gone, since an open list may hold the same labels and would make the answer true for any entry. `ChooseQuality` asserts that the list is closed before it returns, and in the existing test the check comes after `Dropdown List` is found to be null. The changes stay within the tests, so the panel itself behaves as before.

@@ -26,7 +26,23 @@
             Assert.NotNull(Hud.Find("UserSettingPanel(Clone)"));
         }
 
+        /// <summary>The entries of the streaming quality list, from top to bottom.</summary>
+        private static readonly string[] qualityLabels = { "4K (UHD)", "3K", "1080P (FHD)", "720P (HD)" };
+
         private static bool IsOn(string toggle) => Hud.Find(toggle).GetComponent<Toggle>().isOn;
+
+        /// <summary>Whether the closed quality list displays the entry.</summary>
+        private static bool QualityShown(string label) =>
+            Hud.Find("StreamQuality").GetComponentsInChildren<Text>().Any(t => t.text == label);
+
+        /// <summary>Opens the quality list, clicks the entry at the index and expects the list to close.</summary>
+        private static void ChooseQuality(int index)
+        {
+            Hud.Click("StreamQuality");
+            Hud.Click("Item " + index + ": " + qualityLabels[index]);
+            Hud.Run(0.1f);
+            Assert.Null(Hud.Find("Dropdown List"));
+        }
 
         [Fact]
         public void E13_F7_PanelUnderTheHotspotBindsTheTogglesAndTheQualityListToTheSettingsAndShowsTheLegalTexts()
@@ -43,12 +59,17 @@
             Hud.Click("StreamingToggle");
             Assert.True(settings.enableStreaming);
             Assert.NotNull(Hud.Find("StreamQualityGroup"));
+            Hud.Click("StreamingToggle");
+            Assert.False(settings.enableStreaming);
+            Assert.Null(Hud.Find("StreamQualityGroup"));
+            Hud.Click("StreamingToggle");
+            Assert.NotNull(Hud.Find("StreamQualityGroup"));
 
             List<bool> listShown = new List<bool>();
             Hud.Find("StreamQuality").GetComponent<ModifiedDropdownUI>().OnDropdownShowEvent += listShown.Add;
             Hud.Click("StreamQuality");
             Assert.NotNull(Hud.Find("OptionBlocker"));
-            Assert.Equal(new[] { "4K (UHD)", "3K", "1080P (FHD)", "720P (HD)" },
+            Assert.Equal(qualityLabels,
                 Hud.Find("Dropdown List").GetComponentsInChildren<Toggle>().Select(t => t.GetComponentInChildren<Text>().text));
             Hud.Click("Item 3: 720P (HD)");
             Hud.Run(0.1f);
@@ -56,6 +77,7 @@
             Assert.Null(Hud.Find("Dropdown List"));
             Assert.Null(Hud.Find("OptionBlocker"));
             Assert.Equal(new[] { true, false }, listShown);
+            Assert.True(QualityShown("720P (HD)"));
 
             Hud.Click("Imprint");
             GameObject overlay = Hud.Find("TextBoxScrollUIView(Clone)");
@@ -74,6 +96,49 @@
         }
     
         [Fact]
+        public void F7_EveryEntryOfTheQualityListSetsItsOwnQualityAndAClickBesideTheListKeepsIt()
+        {
+            OpenPanel();
+            UserSettingData settings = DataContainer.instance.userSettingData;
+            Hud.Click("StreamingToggle");
+            List<MediaQualityType> chosen = new List<MediaQualityType>();
+            for (int i = 0; i < qualityLabels.Length; i++)
+            {
+                ChooseQuality(i);
+                Assert.True(QualityShown(qualityLabels[i]));
+                chosen.Add(settings.streamingQuality);
+            }
+            Assert.Equal(qualityLabels.Length, chosen.Distinct().Count());
+
+            Hud.Click("StreamQuality");
+            Hud.Click("OptionBlocker");
+            Hud.Run(0.1f);
+            Assert.Null(Hud.Find("Dropdown List"));
+            Assert.Null(Hud.Find("OptionBlocker"));
+            Assert.Equal(MediaQualityType.resHD, settings.streamingQuality);
+            Assert.Empty(Play.exceptions);
+        }
+
+        [Fact]
+        public void F7_ResetRestoresTheControllerAndTheStreamingQuality()
+        {
+            OpenPanel();
+            UserSettingData settings = DataContainer.instance.userSettingData;
+            MediaQualityType quality = settings.streamingQuality;
+            Hud.Click("ControllerToggle");
+            Hud.Click("StreamingToggle");
+            // Any entry but the one the settings start with.
+            ChooseQuality(quality == MediaQualityType.resHD ? 0 : 3);
+            Assert.NotEqual(quality, settings.streamingQuality);
+            Hud.Click("ResetSetting");
+            Assert.True(settings.enableController);
+            Assert.True(IsOn("ControllerToggle"));
+            Assert.Equal(quality, settings.streamingQuality);
+            Assert.Null(Hud.Find("StreamQualityGroup"));
+            Assert.Empty(Play.exceptions);
+        }
+
+        [Fact]
         public void F7_DownloadAllAsksAndRestartsWithTheSettingKeptAndResetRestoresTheDefaults()
         {
             OpenPanel();
@@ -89,7 +154,8 @@
             Play.Until(() => Hud.Find("UserSettingPanel(Clone)") != null);
             Hud.Run(0.5f);
             Assert.True(IsOn("DownloadAllToggle"));
-            Assert.False(IsOn("ControllerToggle") && IsOn("StreamingToggle"));
+            Assert.True(IsOn("ControllerToggle"));
+            Assert.False(IsOn("StreamingToggle"));
             Hud.Click("StreamingToggle");
             Hud.Click("ResetSetting");
             Assert.False(settings.enableDownloadAllMediaAtStart);
